The build ghost only answers yes or no when asked whether a spot is free. When placement is refused, the player gets a red tint and a cross, but nothing says whether terrain, another tower or the extractor is in the way, or which towers overlap. The result is also forgotten: if the spot was tested while the ghost was hidden, showing the ghost again leaves the cross off until the next test. The ghost should remember why the last spot was refused, offer that as readable text, and restore the cross when it reappears.

Today CollideTest runs three kinds of check against the ghost's shape. It checks every polygon in collisionPolys, every tower in towerList, and the current level's extractor. Each hit sets one local flag, collide. The comment already explains why the loops do not stop at the first hit, but with a single boolean that choice buys nothing: once collide is true, later hits add no information. Afterwards the method tints the sprite, shows the cross if the ghost is visible, and returns the flag. Then the information is gone.

That causes two gaps. The first is about explanation. The level checks placement at least twice, once to update the visuals and once as a condition before building. All it can tell the player is that the spot is blocked. It cannot say that the blocker is the extractor, or that two towers overlap. The second is about state. Show only sets m_sprite.Visible. If CollideTest ran while the ghost was hidden, it returned true but left the cross off on purpose, because of the m_sprite.Visible guard. The following Show brings back a ghost that is blocked but shows no cross until something calls CollideTest again.

The fix grows naturally from the loops that already exist. I replace the single flag with a small flags enum, BuildBlocker, with the values None, Terrain, Tower and Extractor. I store it in a field, blocker. Each loop ORs in its own category. The tower loop also adds each overlapping tower to a blockingTowers list. Now the "every check runs" design pays off, because the result really lists every obstacle. The boolean that callers get is just blocker != None, exposed as IsBlocked. So both uses in the level code compile and get the same true or false they get today.

I considered returning the categories from CollideTest, or adding an out parameter. I decided against it, because the level code uses the bool directly in a condition and as a plain statement. Changing the signature would ripple into that code for no gain. Read-only properties next to the existing method keep every current call working and let any UI code ask later. Blocker returns the flags. BlockingTowers returns blockingTowers.AsReadOnly(), so outside code cannot change the list the ghost reuses. That wrapper is a live view: after the next CollideTest it shows the new set of towers, which is what a per-frame UI wants.

For the text I add GetBlockerText. It returns an empty string when nothing blocks. Otherwise it returns "Blocked by " followed by the reasons, joined with ", ". The reasons are "terrain", "a tower" or "N towers" depending on how many towers overlap, and "the extractor". I build the list of parts with List<string> and string.Join over ToArray(), which are both in the standard library. The file already uses System.Collections.Generic.

Here is a worked example. Suppose the ghost overlaps one tower and the extractor, but no polygon. Under the present lines CollideTest returns true, tints the sprite red, shows the cross if visible, and nothing else is known. Under the new lines it still returns true with the same visuals. Blocker is Tower | Extractor, BlockingTowers holds that one tower, and GetBlockerText gives "Blocked by a tower, the extractor". If the ghost overlaps only two polygons and two towers, the text is "Blocked by terrain, 2 towers". Polygons are not counted, because the player cannot act on that number.

For Show, I set noBuild.Visible = IsBlocked after making the sprite visible. Take the case where the ghost is hidden, CollideTest reports a hit, and then Show is called. Today the cross stays off until the next test. With the change it appears at once. If Show runs before any CollideTest, blocker is still None from its initialiser. The cross stays hidden, which matches the constructor's noBuild.Visible = false. Hide still hides both sprites, but on purpose it does not clear blocker, so that a later Show can restore the cross. I add a comment in Hide saying so.

There are edge cases. The ColorOperation handling after the checks is unchanged: the if ( collide ) branch still sets Red and Modulate and shows the cross only when the ghost is visible, and the else branch still goes back to Texture and hides the cross. Only the way collide is computed changes, and it now comes from IsBlocked. CollideTest resets blocker and clears blockingTowers at the start, so a spot that is free again reports None and an empty list. It does not keep stale towers. In Destroy I also reset blocker and clear the list after removing the cross sprite. That way the ghost does not hold references to towers the level may have destroyed since.

I need System for the [Flags] attribute, so I add using System. The enum is public and sits in the Tellaro namespace next to the class, because a UI layer that reads Blocker has to name its values. The class itself stays internal as it is. A [Flags] enum fits better than a list of reasons, because the categories are fixed and combine freely. Testing a bit is also cheaper than searching a list.

Some comments become wrong and need fixing. The header comment says CollideTest tints the ghost and shows the cross. I extend it to say that the method also remembers which kinds of obstacle and which towers were in the way. The comment inside CollideTest says a hidden ghost reports collisions without showing the cross. That is still true, but it should now point out that Show brings the cross back from the stored result, and that checking everything is what gives the full list.

A test should pin down a few things. The boolean result must equal IsBlocked for free spots, for terrain-only spots, for tower-only spots and for extractor-only spots. Blocker must carry exactly the categories hit, for example Tower | Extractor in the case above. BlockingTowers must hold only the overlapping towers and must be empty again after a test at a free spot. The sequence Hide, CollideTest on a blocked spot, Show must leave the cross visible. The sequence Hide, CollideTest on a free spot, Show must leave it hidden.

Nothing else that callers see changes. The constructor, the targeting overrides that always refuse, and the Transparent targeting colour are all untouched. The order of the checks is the same, and so are the shape calls: this.m_shape against polygons, t.CollideAgainst( this ) for towers, and the extractor's CollideAgainst( this ).

@@ -1,8 +1,10 @@
 /*
  * Ghost tower used when choosing where to build: its targeting overrides always refuse, so it
  * never fires. CollideTest checks its shape against level polygons, every listed tower and the
- * extractor. On any overlap it tints the ghost red and shows a no-build cross.
+ * extractor. On any overlap it tints the ghost red and shows a no-build cross, and it remembers
+ * which kinds of obstacle and which towers were in the way so the reason can be reported.
  */
+using System;
 using System.Collections.Generic;
 using FlatRedBall;
 using FlatRedBall.Graphics.Model;
@@ -13,9 +15,38 @@
 
 namespace Tellaro
 {
+	// Why the ghost tower cannot be placed where it stands. Several reasons can hold at once.
+	[Flags]
+	public enum BuildBlocker
+	{
+		None = 0,
+		Terrain = 1,
+		Tower = 2,
+		Extractor = 4
+	}
+
 	class PlaceholderTower : Tower
 	{
 		Sprite noBuild;
+		BuildBlocker blocker = BuildBlocker.None;
+		List<Tower> blockingTowers = new List<Tower>();
+
+		// Result of the last CollideTest.
+		public BuildBlocker Blocker
+		{
+			get { return blocker; }
+		}
+
+		public bool IsBlocked
+		{
+			get { return blocker != BuildBlocker.None; }
+		}
+
+		// Towers that overlapped the ghost in the last CollideTest.
+		public IList<Tower> BlockingTowers
+		{
+			get { return blockingTowers.AsReadOnly(); }
+		}
 
 		public PlaceholderTower( string texture, int x, int y, Layer layer )
 			: base( texture, x, y, 1.0f, layer )
@@ -38,6 +69,10 @@
 		{
 			if ( noBuild != null )
 				SpriteManager.RemoveSprite( noBuild );
+
+			// Drop the references to towers the level may destroy later.
+			blocker = BuildBlocker.None;
+			blockingTowers.Clear();
 
 			base.Destroy();
 		}
@@ -65,32 +100,42 @@
 		public void Show()
 		{
 			m_sprite.Visible = true;
+			// Bring back the cross if the last test found the spot blocked, rather than waiting
+			// for the next test.
+			noBuild.Visible = IsBlocked;
 		}
 
 		public void Hide()
 		{
+			// The last result is kept so that Show can restore the cross straight away.
 			m_sprite.Visible = false;
 			noBuild.Visible = false;
 		}
 
 		public bool CollideTest( PositionedObjectList<Polygon> collisionPolys, List<Tower> towerList )
 		{
-			// Every check runs without stopping at the first hit. The cross appears only while the
-			// ghost is visible, so a hidden ghost still reports collisions without showing the
-			// cross.
-			bool collide = false;
+			// Every check runs without stopping at the first hit, so the result records every kind
+			// of obstacle and every overlapping tower. The cross appears only while the ghost is
+			// visible, so a hidden ghost still reports collisions without showing the cross; Show
+			// brings the cross back from the stored result.
+			blocker = BuildBlocker.None;
+			blockingTowers.Clear();
 			foreach ( Polygon p in collisionPolys )
 			{
 				if ( this.m_shape.CollideAgainst( p ) )
-					collide = true;
+					blocker |= BuildBlocker.Terrain;
 			}
 			foreach ( Tower t in towerList )
 			{
 				if ( t.CollideAgainst( this ) )
-					collide = true;
+				{
+					blocker |= BuildBlocker.Tower;
+					blockingTowers.Add( t );
+				}
 			}
 			if ( TellaroServices.CurrentLevel.Extractor.CollideAgainst( this ) )
-				collide = true;
+				blocker |= BuildBlocker.Extractor;
+			bool collide = IsBlocked;
 			if ( collide )
 			{
 				m_sprite.Red = 1.0f;
@@ -106,5 +151,22 @@
 
 			return collide;
 		}
+
+		// Readable reason for the last CollideTest, or an empty string when the spot is free.
+		public string GetBlockerText()
+		{
+			if ( blocker == BuildBlocker.None )
+				return string.Empty;
+
+			List<string> reasons = new List<string>();
+			if ( ( blocker & BuildBlocker.Terrain ) != 0 )
+				reasons.Add( "terrain" );
+			if ( ( blocker & BuildBlocker.Tower ) != 0 )
+				reasons.Add( blockingTowers.Count == 1 ? "a tower" : blockingTowers.Count + " towers" );
+			if ( ( blocker & BuildBlocker.Extractor ) != 0 )
+				reasons.Add( "the extractor" );
+
+			return "Blocked by " + string.Join( ", ", reasons.ToArray() );
+		}
 	}
 }
